Some feature flags only make sense while another flag is on: voice-sample isolation needs the noise gate, the voice cloning variants and extra clones need voice cloning, the cover designer tour needs the designer, and the demographic part of the personalized home needs that home. Today this is at best prose, so a setting can read as on while doing nothing. The options should answer, for any flag by name (ignoring case, rejecting unknown names), whether it is really in effect, and list flags that are on in vain, with what each lacks. Configured values, keys and defaults must not change.

The options class is a flat set of booleans bound from configuration. Each property says what was configured for one key, and nothing relates one key to another. That is fine for independent flags, but several of these are not independent, and the class has no way to express it.

The clearest case is VoiceSampleIsolationEnabled. Its comment says it is gated on VoiceSampleNoiseGateEnabled because isolation without the gate has nothing to key off. That is a real rule, but it exists only as a sentence. Set isolation to true and leave the gate at its default of false, and the object reports isolation as true with no hint that it is pointless. Whoever reads the property has to remember the sentence.

Voice cloning has the same shape with less said about it. VoiceCloningEnabled, VoiceCloningIvcEnabled and VoiceExtraClonesEnabled sit close together and all default to true, under a comment that treats each as its own kill switch. If an operator sets VoiceCloningEnabled to false, the other two still read true. VoiceCloningPvcEnabled sits elsewhere, defaults to false, and its comment calls it a master switch for PVC without mentioning cloning as a whole. By name and purpose, all three are probably meaningless without the general switch.

Two more follow the pattern. OnboardingTourCoverDesignerEnabled is a tour of the Cover Designer page, and with the designer switched off there is probably no page to tour. PersonalizedHomeDemographicEnabled refines the personalized home, yet its comment only compares its default with other flags and never mentions the flag it leans on. I replace that comment with the relationship, which is what a reader needs there.

I want the relationship declared beside the flag that has it. A small attribute, RequiresFlag, placed on the dependent property and given its target through nameof does this: the compiler checks that the name exists, a rename carries through, and anyone editing the flag sees the rule. The alternative is a hand-kept table at the bottom of the class, which avoids reflection but sits far from the properties and is easy to forget when a flag is added.

The tempting shortcut is to make the getters themselves combine values, so isolation returns false whenever the gate is off. I decide against it. The app binds this class from the FeatureFlags section, and the FeatureFlags service holds it through an options monitor, so the properties are the record of what configuration says. If a getter started lying about that, an operator could no longer see that a key had been set, and existing readers would get different answers. The properties therefore stay plain, and the combined answer is a separate question.

Failing at startup on an inconsistent combination is also wrong here. Because VoiceCloningIvcEnabled and VoiceExtraClonesEnabled default to true, setting only VoiceCloningEnabled to false already produces such a combination. Turning off one kill switch must not stop the app from starting. The object also cannot tell a defaulted true from a configured one, so the list it gives has to read as "on, but without effect" and not as a list of mistakes.

So there are two queries. IsInEffect takes a flag name and returns true only if that flag is on and everything it requires is on; for a flag with no requirement it is just the flag's value. GetSuppressedFlags returns each flag that is on while a requirement is off, together with the names of the requirements that are off, which is what a person needs to fix the setting. A flag that is off never appears, since nothing is being suppressed.

Take a section that sets VoiceSampleIsolationEnabled to true and says nothing about the gate. Under the present lines the only answer available is that isolation is true and the gate is false. Under the new ones the property still reads true, IsInEffect for it returns false, and its entry in the suppressed list names VoiceSampleNoiseGateEnabled as missing. Setting the gate to true as well makes IsInEffect return true and removes the entry.

Now take VoiceCloningEnabled set to false and VoiceCloningPvcEnabled set to true. Today the Ivc, Pvc and extra-clones properties all read true. With the new queries all three are listed, each missing VoiceCloningEnabled, in the order VoiceCloningIvcEnabled, VoiceCloningPvcEnabled, VoiceExtraClonesEnabled. I sort by name with an ordinal comparison because reflection makes no firm promise about property order, and a list that shuffles between runs is awkward to compare. Leave the Pvc key out and only the other two appear.

I leave the neighbouring VoiceSharingEnabled and OwnVoiceNarrationEnabled undeclared. They may well apply to voices that already exist even when new cloning is off, and a wrong declaration would make the report misleading. That should be checked with whoever owns those features before anything is claimed about them, and adding a requirement later is one line.

Names are looked up ignoring case, because configuration keys behave that way and a name may come from there. An unknown name throws an ArgumentException, since quietly returning false would make a typo look like a disabled feature. Only direct requirements are considered. None of the flags used as a requirement carries one itself, so following chains would add a cycle hazard for no present gain; the attribute's comment states the rule so that a future author names every flag that matters.

Both queries are methods, not properties, so the set of public boolean properties stays exactly the set of flags, which matters because the lookup itself is built from those properties. They read the instance they are called on, so an options object built after a configuration reload answers from its own values. The comment above ReadAlongEnabled speaks of everything from there down defaulting on; with methods below it that is no longer accurate, so it has to speak of flags instead.

A test should pin the isolation pair in all four combinations, the cloning case with its exact order, and that an off flag is never listed. It should also check that an unknown name throws, that a differently cased name works, and that asking either question leaves the property values untouched. One more walks the declared requirements and asserts that each names a boolean flag with no requirement of its own, which guards the direct-only rule. Callers that read the properties see no difference; moving them to IsInEffect is a separate decision for each.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GarreLor.Shared.Configuration;
 
 /// <summary>
 /// A flag with no initializer defaults to false, so a key missing from configuration leaves that
 /// feature off. A flag initialized to true stays on unless configuration sets it to false.
+/// <para>
+/// A flag marked with <see cref="RequiresFlagAttribute"/> only does something while the flags it
+/// requires are on too. The properties always hold the configured value; use
+/// <see cref="IsInEffect"/> or <see cref="GetSuppressedFlags"/> for the combined answer.
+/// </para>
 /// </summary>
 public sealed class FeatureFlagsOptions
 {
@@ -50,8 +60,10 @@
     public bool ImportedStoriesIndexable { get; set; }
 
     /// <summary>
-    /// Defaults on even though the demographic-related flags elsewhere in the class default off.
-    /// </summary>
+    /// Defaults on. The demographic part of the personalized home, so it has no effect while
+    /// <see cref="PersonalizedHomeEnabled"/> is off.
+    /// </summary>
+    [RequiresFlag(nameof(PersonalizedHomeEnabled))]
     public bool PersonalizedHomeDemographicEnabled { get; set; } = true;
     public bool ElevenLabsAudioEnabled { get; set; } = true;
     public bool ProfessionalSpeakersEnabled { get; set; } = true;
@@ -129,7 +141,9 @@
     /// <summary>Tour section: the reader page (story reader). Admin kill-switch.</summary>
     public bool OnboardingTourReadEnabled { get; set; }
 
-    /// <summary>Tour section: author — Cover Designer page. Admin kill-switch.</summary>
+    /// <summary>Tour section: author — Cover Designer page. Admin kill-switch.
+    /// Has no effect while <see cref="CoverDesignerEnabled"/> is off: there is no page to tour.</summary>
+    [RequiresFlag(nameof(CoverDesignerEnabled))]
     public bool OnboardingTourCoverDesignerEnabled { get; set; }
 
     /// <summary>Tour section: account Settings page. Admin kill-switch.</summary>
@@ -138,7 +152,9 @@
     /// <summary>Full-page contextual help modals (WCAG 3.3.5 AAA reading level). Admin kill-switch.</summary>
     public bool ContextualHelpEnabled { get; set; }
 
-    /// <summary>Admin master switch for PVC (consent + evaluate). Off → no voice is verified/evaluated. The author page holds it disabled with a "coming soon" note.</summary>
+    /// <summary>Admin master switch for PVC (consent + evaluate). Off → no voice is verified/evaluated. The author page holds it disabled with a "coming soon" note.
+    /// Has no effect while <see cref="VoiceCloningEnabled"/> is off.</summary>
+    [RequiresFlag(nameof(VoiceCloningEnabled))]
     public bool VoiceCloningPvcEnabled { get; set; }
 
     /// <summary>IndexNow launch path for Bing/Yandex/Seznam/Naver (Google = robots.txt + sitemap.xml only).</summary>
@@ -164,6 +180,7 @@
     /// <summary>Azure vocal isolation for voices that FAIL the
     /// gate. OFF by default, and gated on <see cref="VoiceSampleNoiseGateEnabled"/>:
     /// isolation without the gate has nothing to key off.</summary>
+    [RequiresFlag(nameof(VoiceSampleNoiseGateEnabled))]
     public bool VoiceSampleIsolationEnabled { get; set; }
 
     /// <summary>The gamification layer: per-category trophies
@@ -211,14 +228,23 @@
     public bool BirthdayEmailEnabled { get; set; }
 
     /// <summary>
-    /// Everything from here down defaults on, so each entry acts as a kill switch: only an explicit
-    /// false in configuration disables it.
+    /// Every flag from here down defaults on, so each one acts as a kill switch: its value is false
+    /// only when configuration says so.
     /// </summary>
     public bool ReadAlongEnabled { get; set; } = true;
+
+    /// <summary>Voice cloning as a whole. Off → the flags that require it have no effect,
+    /// whatever their own value.</summary>
     public bool VoiceCloningEnabled { get; set; } = true;
+
+    [RequiresFlag(nameof(VoiceCloningEnabled))]
     public bool VoiceCloningIvcEnabled { get; set; } = true;
+
     public bool CreditsEnabled { get; set; } = true;
+
+    [RequiresFlag(nameof(VoiceCloningEnabled))]
     public bool VoiceExtraClonesEnabled { get; set; } = true;
+
     public bool VoiceSharingEnabled { get; set; } = true;
     public bool OwnVoiceNarrationEnabled { get; set; } = true;
     public bool AudioExtraVersionsEnabled { get; set; } = true;
@@ -235,4 +261,89 @@
     public bool ProfileEnrichmentEnabled { get; set; } = true;
     public bool CatalogueCoverUpgradeEnabled { get; set; } = true;
     public bool InstalmentAutoNarrationEnabled { get; set; } = true;
+
+    /// <summary>Every flag of this class by name, ignoring case as configuration keys do.</summary>
+    private static readonly Dictionary<string, PropertyInfo> AllFlags = typeof(FeatureFlagsOptions)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType == typeof(bool))
+        .ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The flags each flag requires; empty for a flag that stands alone.</summary>
+    private static readonly Dictionary<string, PropertyInfo[]> Prerequisites = AllFlags.Values
+        .ToDictionary(
+            flag => flag.Name,
+            flag => flag.GetCustomAttributes<RequiresFlagAttribute>()
+                .Select(requirement => AllFlags[requirement.FlagName])
+                .OrderBy(required => required.Name, StringComparer.Ordinal)
+                .ToArray(),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a flag is on and every flag it requires is on as well. For a flag that requires
+    /// nothing this is simply its value.
+    /// </summary>
+    /// <param name="flagName">Name of the flag, normally given with <c>nameof</c>. Case is ignored.</param>
+    /// <exception cref="ArgumentException">No flag has that name.</exception>
+    public bool IsInEffect(string flagName)
+    {
+        if (!AllFlags.TryGetValue(flagName, out var flag))
+        {
+            throw new ArgumentException($"'{flagName}' is not a feature flag.", nameof(flagName));
+        }
+
+        return IsOn(flag) && FindMissingPrerequisites(flag).Count == 0;
+    }
+
+    /// <summary>
+    /// The flags that are on but have no effect because a flag they require is off, sorted by name.
+    /// An entry is not necessarily a mistake: switching off a parent flag also lists its dependents
+    /// that are on by default.
+    /// </summary>
+    public IReadOnlyList<SuppressedFeatureFlag> GetSuppressedFlags()
+    {
+        var suppressed = new List<SuppressedFeatureFlag>();
+
+        foreach (var flag in AllFlags.Values.OrderBy(entry => entry.Name, StringComparer.Ordinal))
+        {
+            if (!IsOn(flag))
+            {
+                continue;
+            }
+
+            var missing = FindMissingPrerequisites(flag);
+            if (missing.Count > 0)
+            {
+                suppressed.Add(new SuppressedFeatureFlag(flag.Name, missing));
+            }
+        }
+
+        return suppressed;
+    }
+
+    private List<string> FindMissingPrerequisites(PropertyInfo flag) =>
+        Prerequisites[flag.Name]
+            .Where(required => !IsOn(required))
+            .Select(required => required.Name)
+            .ToList();
+
+    private bool IsOn(PropertyInfo flag) => flag.GetValue(this) is true;
 }
+
+/// <summary>
+/// Marks a flag that has no effect unless another flag is on. Only the named flag itself is looked
+/// at, not what that flag requires in turn, so repeat the attribute for every flag that matters.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+public sealed class RequiresFlagAttribute : Attribute
+{
+    public RequiresFlagAttribute(string flagName)
+    {
+        FlagName = flagName;
+    }
+
+    /// <summary>Name of the required flag on <see cref="FeatureFlagsOptions"/>.</summary>
+    public string FlagName { get; }
+}
+
+/// <summary>A flag that is on without effect, and the flags it requires that are off.</summary>
+public sealed record SuppressedFeatureFlag(string Flag, IReadOnlyList<string> MissingPrerequisites);
